When the AlviLia API throttles sign-in, for example after several wrong passwords in a row, it answers 429 Too Many Requests. The app presents that as trouble reaching AlviLia. That is misleading: the server answered fine, and the person only needs to wait. The same happens when a token refresh is throttled.

A throttled sign-in or refresh should say so plainly. When the server's Retry-After header gives a wait, the message should include it. A saved session must still survive a throttled refresh, and every other response should behave as it does today.

Today `PostAsync` sorts a response into three outcomes. Transport failures and timeouts that the caller did not cause become an `AuthException` carrying `AlviLiaApiClient.UnreachableMessage`. A 400 or 401 becomes a refusal with the caller's message and its `sessionRejected` flag. Every other non-success status goes through the `!response.IsSuccessStatusCode` branch and also becomes `UnreachableMessage`. A 429 therefore ends up as "unreachable". That is the wrong story to tell: the server was reached, it understood the request, and it said "not now". For a sign-in form this matters most, because throttling is exactly what a server does after repeated wrong passwords. The user gets told their connection is broken when they should be told to wait.

My fix is one more status check between the refusal check and the generic failure check. A 429 throws an `AuthException` built with the single-argument constructor. The file already uses that constructor for the unreachable case, so `sessionRejected` keeps whatever default that path has today. I'm fairly sure it is false, which is what lets a saved session survive. That matters for the refresh path. `RefreshCoreAsync` calls `PostAsync` with `sessionRejected` true only for refusals, and a throttled refresh must not look like a rejected session. Otherwise the base class would probably drop the stored tokens, and the user would be signed out just because the server was busy. So the only visible difference for a 429 is the message text. Whether the session is rejected stays the same as before.

The message uses the Retry-After header when the server sends one. `HttpResponseMessage.Headers.RetryAfter` is a `RetryConditionHeaderValue`, which holds either a `Delta` (a number of seconds) or a `Date` (an absolute time). I take the delta as it is. For a date, I subtract `Clock.GetUtcNow()`, the same time source `ToTokens` already uses for token expiry, so tests with a fake time provider can pin the result exactly. Naming the parameter type needs `System.Net.Http.Headers`, so that import comes in too.

I considered putting the wait on the exception as a property, so the UI could show a countdown. `AuthException` lives elsewhere and its callers only read a message. The sign-in view model shows `ErrorMessage` directly, as the existing wrong-password test shows. Keeping the wait inside the message gives users the benefit with no change outside this class. A separate throttling exception type would also force every catch site to learn about it, for no gain today.

Formatting rounds up, so nobody is told to retry a moment too early. Waits up to 60 seconds are given in seconds, with a singular for exactly one. Longer waits are given in whole minutes, rounded up. Several cases fall back to a plain "wait a moment" message instead of an invented figure:
- no header at all,
- a date already in the past, or a zero or negative delta,
- anything over an hour.

The hour cap also avoids casting an absurd `TimeSpan` to `int`. The plain message is public, next to `WrongPasswordMessage`, so tests can assert it the same way the sign-in tests assert the wrong-password text. The prefix both messages share is a private constant, so the two stay worded alike.

Two examples with concrete values. A sign-in answered with 429 and `Retry-After: 30`:
- Today it throws with `UnreachableMessage`.
- Afterwards it throws with "Too many sign-in requests right now. Try again in 30 seconds."

A refresh answered with 429 and `Retry-After: 150`:
- Today it reports unreachable.
- Afterwards the seconds come to 150, and (150 + 59) / 60 gives 3, so the message ends "Try again in 3 minutes." In both cases the saved session stays, as it does today.

A date header 1.2 seconds in the future rounds up to "2 seconds". A 429 with no header gives "Too many sign-in requests right now. Wait a moment and try again."

The wording says "sign-in requests" rather than "attempts" on purpose. A throttled refresh is not something the user typed, but it is still a request to the sign-in endpoints. "Requests" reads correctly in both paths, so the message doesn't depend on which endpoint was throttled. I keep the product name out of the new text.

Comments that the change would make false need updating. The class summary gains a sentence about throttling. The `PostAsync` summary currently lumps "any other failure" under trouble reaching AlviLia, so it now says a 429 is told apart with its wait. The 400/401 check stays first and is untouched, as is the success path with its JSON reading and `UnreadableMessage` handling. Other 4xx and 5xx statuses still fall through to the unreachable message.

For tests, I would pin down:
- a delta in seconds, including the singular at 1;
- the boundary at exactly 60 seconds versus 61, which becomes "2 minutes";
- a date header, driven by a fake `TimeProvider`;
- a missing header, a past date, and a wait beyond an hour, which all give the plain message;
- a throttled refresh that keeps the stored session;
- a 401 that still gives `WrongPasswordMessage`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using GameScan.Core.Api;
@@ -9,11 +10,20 @@
 /// <summary>
 /// Signs in with an AlviLia email and password: the API's own token pair
 /// (<c>api/v1/auth/token/</c>), renewed at <c>api/v1/auth/token/refresh/</c>. There is nothing
-/// to revoke, so signing out is local.
+/// to revoke, so signing out is local. A throttled request (429) is told apart from trouble
+/// reaching the server, with the wait the server asks for when it names one.
 /// </summary>
 public sealed class AccountSession : AuthSessionBase
 {
     public const string WrongPasswordMessage = "That email and password don't match an AlviLia account.";
+
+    /// <summary>Shown for a 429 that names no usable wait.</summary>
+    public const string ThrottledMessage = ThrottledPrefix + " Wait a moment and try again.";
+
+    private const string ThrottledPrefix = "Too many sign-in requests right now.";
+
+    /// <summary>Longer waits than this are not spelled out; the plain message is shown instead.</summary>
+    private static readonly TimeSpan MaxToldWait = TimeSpan.FromHours(1);
 
     private readonly HttpClient _http;
     private readonly Uri _tokenUrl;
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Posts the body and reads the token pair. A 400 or 401 is a refusal with
-    /// <paramref name="refusedMessage"/>; no answer, a timeout or any other failure is trouble
+    /// <paramref name="refusedMessage"/>; a 429 is throttling, told with the wait the server asks
+    /// for, and keeps a saved session; no answer, a timeout or any other failure is trouble
     /// reaching AlviLia, which keeps a saved session. The caller's own cancellation stays an
     /// OperationCanceledException.
     /// </summary>
@@ -72,6 +83,11 @@
                 throw new AuthException(refusedMessage, sessionRejected);
             }
 
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                throw new AuthException(ThrottledText(response.Headers.RetryAfter));
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 throw new AuthException(AlviLiaApiClient.UnreachableMessage);
@@ -89,6 +105,40 @@
         }
     }
 
+    /// <summary>
+    /// The message for a 429. Retry-After may be a number of seconds or a date; a wait up to a
+    /// minute is told in seconds and a longer one in whole minutes, both rounded up. No header, a
+    /// wait already past, or one longer than <see cref="MaxToldWait"/> gives <see cref="ThrottledMessage"/>.
+    /// </summary>
+    private string ThrottledText(RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan? wait = null;
+        if (retryAfter?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            wait = date - Clock.GetUtcNow();
+        }
+
+        if (wait is not { } delay || delay <= TimeSpan.Zero || delay > MaxToldWait)
+        {
+            return ThrottledMessage;
+        }
+
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        if (seconds <= 60)
+        {
+            return seconds == 1
+                ? $"{ThrottledPrefix} Try again in 1 second."
+                : $"{ThrottledPrefix} Try again in {seconds} seconds.";
+        }
+
+        var minutes = (seconds + 59) / 60;
+        return $"{ThrottledPrefix} Try again in {minutes} minutes.";
+    }
+
     /// <summary>The token endpoints' reply; a refresh that doesn't rotate leaves Refresh null.</summary>
     private sealed record TokenReply(string? Access, string? Refresh);
 }
